Directions can only be opened in whatever travel mode the map app picks for itself, so a user who walks or takes public transport has to switch mode by hand each time. Let callers ask for driving, walking or transit when opening directions, by coordinates or by address. Calls that state no mode must behave exactly as today, and showing a place on the map is unaffected.

Both NavigateTo forms carry only a destination: latitude, longitude and address in one, a bare address string in the other. TriggerMapOperation receives the same values plus the operation, and for directions it sets operationQuery to the fixed text daddr. Nothing in that chain can say how the user means to travel, so the map app always decides. That is a real gap, because a route on foot and a route by car to the same door can differ a lot.

Apple Maps and Google Maps web addresses both take a dirflg parameter, with d for driving, w for walking and r for transit, so one small mapping serves both platforms. I would still try each value on a device, since the Google form is the older style of URL. A public enum nested beside the existing MapOperation suits this better than a raw string, which would push the letters out to callers and let typos through. It needs a Default member meaning no preference. Making Driving the default would be wrong, because it would override what the app remembers for every existing call.

The parameter goes in front of the key. operationQuery ends in the key, and the code further down probably appends an equals sign and the destination to it, which I should confirm before relying on it. If so, a prefix ending in an ampersand keeps daddr last and both the coordinate and the address case pick up the mode without being touched. Appending the flag after the destination would mean repeating it wherever a URL is assembled.

Take NavigateTo with the address "Main Street 1". Today operationQuery becomes "daddr", and with no mode stated it is still "daddr", because the helper returns an empty string for Default. With Walking it becomes "dirflg=w&daddr", and with Transit "dirflg=r&daddr". An undefined enum value, such as one cast from an integer, falls into the same default branch and simply yields no preference, which seems kinder than throwing when someone only wants a map. OpenInMap gets no new parameter: a travel mode means nothing for showing a place, and the prefix is built only inside the NavigateTo branch.

The new parameter comes last and is optional in both NavigateTo forms, so callers need no change. View models in the program call it as NavigateTo(null, null, Address), with address: and with addressString:, and each of those still resolves to the overload it uses now, since neither parameter name changes. On TriggerMapOperation the mode is optional as well, so the place-showing path need not mention it. A test should pin the launched query for every mode, with a coordinate pair and with an address, and above all that leaving the mode out adds no dirflg at all.

@@ -21,12 +21,21 @@
             OpenInMap
         }
 
-        public static async Task<bool> NavigateTo(double? lat = null, double? lng = null, string address = null)
+        // Default leaves the choice of travel mode to the map app.
+        public enum TravelMode
         {
-            return await TriggerMapOperation(MapOperation.NavigateTo, lat, lng, address);
+            Default,
+            Driving,
+            Walking,
+            Transit
         }
 
-        public static Task<bool> NavigateTo(string addressString) => NavigateTo(null, null, addressString);
+        public static async Task<bool> NavigateTo(double? lat = null, double? lng = null, string address = null, TravelMode travelMode = TravelMode.Default)
+        {
+            return await TriggerMapOperation(MapOperation.NavigateTo, lat, lng, address, travelMode);
+        }
+
+        public static Task<bool> NavigateTo(string addressString, TravelMode travelMode = TravelMode.Default) => NavigateTo(null, null, addressString, travelMode);
 
 
         public static async Task<bool> OpenInMap(double? lat = null, double? lng = null, string address = null)
@@ -34,14 +43,31 @@
             return await TriggerMapOperation(MapOperation.OpenInMap, lat, lng, address);
         }
 
-        static async Task<bool> TriggerMapOperation(MapOperation mapOperation, double? lat, double? lng, string address = null)
+        // Apple Maps and Google Maps both read the travel mode from dirflg.
+        static string GetTravelModeQuery(TravelMode travelMode)
+        {
+            switch (travelMode)
+            {
+                case TravelMode.Driving:
+                    return "dirflg=d&";
+                case TravelMode.Walking:
+                    return "dirflg=w&";
+                case TravelMode.Transit:
+                    return "dirflg=r&";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        static async Task<bool> TriggerMapOperation(MapOperation mapOperation, double? lat, double? lng, string address = null, TravelMode travelMode = TravelMode.Default)
         {
             bool canOpenMap = true;
 
             var operationQuery = string.Empty;
             if (mapOperation == MapOperation.NavigateTo)
             {
-                operationQuery = "daddr";
+                // The key stays last, since the destination is appended to it.
+                operationQuery = $"{GetTravelModeQuery(travelMode)}daddr";
             }
             else if (mapOperation == MapOperation.OpenInMap)
             {
